A board region shows one fill style per layer stack, and each can only be changed on its own. Giving every stack the same style means repeating the choice row by row, and each step is a separate change command. We want the region's properties to accept one style for all listed stacks as a single change, and to tell the view whether the stacks currently agree, what the shared style is, and whether there is anything to set. Stacks without a stored style, and stored styles for stacks the board does not list, stay untouched. Rows must show the new style afterwards.

The view model offers the fill styles of a region only as a list of rows. Each row asks its owner for the style by stack id and hands a new style back the same way, so the smallest and the largest thing a user can change is one stack. Nothing at the level of the region says "use this style everywhere", and nothing says whether the stacks already look alike.

The cost shows in how a single change is submitted. The setter copies the style dictionary, replaces one id in the copy and sends the whole copy through the property change command. Take a region that stores s1 for A and s2 for B, where the user wants s3 on both. Today the first row submits A as s3 with B still s2, and the second row submits A as s3 and B as s3. That is two commands for one intention, and the first of them carries a half-finished state. If each command is one undo step, which is probably so, going back also takes two steps.

I do not want to solve this by looping over the existing single-stack setter. It would save the user some clicks, but it would still issue one command per stack and announce the list each time. The dictionary is already submitted as a whole, so a bulk change fits the same command naturally: one copy, several ids replaced, one submission. With the example above, the new path submits A as s3 and B as s3 in one go and never sends the intermediate dictionary.

The next question is which ids count. The stored dictionary and the board's layer stacks are separate collections, and I see no guarantee that they match. I take the stacks the board lists and keep those whose id has a stored style. Replacing every key in the dictionary would be simpler, but it could alter styles for stacks that no row represents, and the user would have no way to notice.

The opposite mismatch is a listed stack with no stored style. I leave it out and do not create an entry. The single-stack setter probably follows the same rule, and a bulk operation that quietly adds keys would be a surprising difference between two ways of doing the same thing. The consequence is that such a row keeps showing the default style after a bulk change, and it does not count when the stacks are compared. The comments on the new members say so.

For the view I need three facts. One is whether any stack can be changed at all, so a control can be disabled when there is nothing to act on. One is whether the styles differ. The last is the shared style itself, which can be written as well as read so that a picker can bind to it. When the styles differ or none is stored, the shared style reads as the default value of its type.

That default is ambiguous by itself, because a region may really store the default style on every stack. This is why the mixed state is a separate property and not something the view has to infer from the value. A nullable result would be an alternative, but it behaves differently depending on whether the style type is a value or a reference type, and I prefer not to tie the code to that. The default equality comparer works in both cases and also copes with a null style.

The ambiguity must not leak into writing. If the setter compared the new value with what the getter returns, then a region with s1 on A and s2 on B would ignore a request to set the default style, since the getter already reports the default for a mixed region. So the decision is made per stack: I collect the ids whose stored style differs from the requested one and stop only when there are none. In the mixed example both A and B differ, and both change. A control bound two-way may still not write when the user picks the value it already displays, so I also make the operation available as a public method that a view can call directly.

The same per-stack comparison keeps repeated requests quiet. Once A and B both store s3, asking for s3 again finds nothing to change and returns before any command is issued or any notification is raised. If A has s3 and B has s2, only B differs, and the submitted dictionary has s3 for both.

After a bulk change the rows have to catch up. A row reads its style through its owner, but I should not assume that an existing row announces a change it did not make itself. The list is cached, so announcing it while the same sequence object stays in the field may not make a bound control read it again. I therefore clear the cache and announce the list, which is exactly what already happens on an item change and on a layer-stack change. For an edit on a single row I leave the cached list alone, because rebuilding the rows under the control being used could disturb focus.

The derived facts need announcing wherever their inputs move. A different selection brings other styles, a layer-stack change brings other ids, and a single-row edit can turn a uniform region into a mixed one or back. The first two places already share the pair of steps that clears and announces the list, so I put that pair in one helper together with the new notifications and use it for the bulk change too. The single-row setter raises only the new notifications, after the one it raises today.

The getters may be read at awkward moments, for instance by a binding that reacts while the selection is being cleared. Walking from the model to the stacks with null-conditional access gives an empty id list if any step is missing. In that state nothing can be set, nothing is mixed, and the shared style is the default. The bulk change also returns early there, so it touches the model's dictionary only when there is at least one id to replace.

One point still has to be checked. The same style value ends up stored under several ids. If the style type is a mutable class and some code alters an instance in place, the stacks would change together by accident. Styles appear to be replaced as whole values here, so I expect this to be harmless, but it is worth confirming. Two existing comments also need correcting, since the list now has a third reason to be dropped.

Tests should pin down that s1 and s2 become s3 and s3 through exactly one command, and that a repeat issues none. They should also cover a stored style for an unlisted stack surviving unchanged, a listed stack without a style gaining no entry, and the default style being applied to a mixed region. A last case should change one row of a uniform region and expect the mixed state to be announced and to read true.

@@ -1,8 +1,9 @@
 /*
  * Edits the properties of a board region view and lists a fill style for each layer stack. The
  * list is built lazily from the board's layer stack, and each row reads and writes its style
- * through GetRegionStyle and SetRegionStyle. The list is dropped and re-announced when the
- * selected items change or the board data reports a layer-stack change. The board-data handler is
+ * through GetRegionStyle and SetRegionStyle. SetAllRegionStyles gives the listed stacks one style
+ * in a single change command. The list is dropped and re-announced after that, when the selected
+ * items change, or when the board data reports a layer-stack change. The board-data handler is
  * attached after items change, and removed before they change and on Dispose. The remaining
  * properties share one pattern: compare with the Model, issue a property change command, then
  * raise PropertyChanged.
@@ -44,12 +45,45 @@
         }
 
         /// <summary>
-        /// Cached until OnItemsChanged or a layer-stack change sets the field back to null. A null
+        /// Cached until OnItemsChanged, a layer-stack change or SetAllRegionStyles sets the field
+        /// back to null. A null
         /// result from BuildRegionItems is not cached, so the build is retried on every read.
         /// </summary>
         public IEnumerable<BoardRegionFillStyleViewModel> RegionFillStyles => regionFillStyles ??= BuildRegionItems();
 
         public override string ItemTypeName => DrawingDocumentItemType.BoardRegionView.ToString();
+
+        /// <summary>
+        /// True when at least one listed layer stack has a stored style that can be replaced.
+        /// </summary>
+        public bool CanSetAllRegionStyles => GetStyledStackIds().Count > 0;
+
+        /// <summary>
+        /// True when the stored styles of the listed layer stacks differ. Stacks without a stored
+        /// style are not compared.
+        /// </summary>
+        public bool HasMixedRegionStyles
+        {
+            get
+            {
+                var ids = GetStyledStackIds();
+                return ids.Any(id => !HasRegionStyle(id, GetRegionStyle(ids[0])));
+            }
+        }
+
+        /// <summary>
+        /// The style shared by the listed layer stacks, or the default FillStyle when they differ
+        /// or none is stored. HasMixedRegionStyles tells a mixed region from a shared default.
+        /// </summary>
+        public FillStyle CommonRegionStyle
+        {
+            get
+            {
+                var ids = GetStyledStackIds();
+                return ids.Count == 0 || HasMixedRegionStyles ? default : GetRegionStyle(ids[0]);
+            }
+            set => SetAllRegionStyles(value);
+        }
 
         /// <summary>
         /// Returns null when the board has no layer stack or the stack has no Stacks dictionary.
@@ -115,6 +149,65 @@
             };
             ExecutePropertyChangeCommand("RegionFillStyles", newData);
             OnPropertyChanged("RegionFillStyles");
+            OnCommonRegionStyleChanged();
+        }
+
+        /// <summary>
+        /// Gives every listed layer stack that has a stored style the same style. Does nothing when
+        /// all of them already have it. New ids are never added, and styles stored for stacks that
+        /// the board does not list are kept.
+        /// </summary>
+        public void SetAllRegionStyles(FillStyle value)
+        {
+            var changedIds = GetStyledStackIds().Where(id => !HasRegionStyle(id, value)).ToList();
+            if (changedIds.Count == 0)
+            {
+                return;
+            }
+
+            // All replacements go into one copy, so a single change command covers them.
+            var newData = new Dictionary<string, FillStyle>(Model.RegionFillStyles);
+            foreach (var id in changedIds)
+            {
+                newData[id] = value;
+            }
+            ExecutePropertyChangeCommand(nameof(RegionFillStyles), newData);
+            ResetRegionRows();
+        }
+
+        /// <summary>
+        /// Ids of the board's layer stacks that have a stored style; empty when there is no data.
+        /// </summary>
+        private List<string> GetStyledStackIds()
+        {
+            var data = Model?.RegionFillStyles;
+            var stacks = Model?.BoardData?.LayerStack?.Stacks;
+            if (data == null || stacks == null)
+            {
+                return new List<string>();
+            }
+
+            return stacks.Values.Select(s => s.Id).Where(id => data.ContainsKey(id)).ToList();
+        }
+
+        private bool HasRegionStyle(string id, FillStyle value) =>
+            EqualityComparer<FillStyle>.Default.Equals(GetRegionStyle(id), value);
+
+        /// <summary>
+        /// Drops the cached rows and announces them with everything derived from their styles.
+        /// </summary>
+        private void ResetRegionRows()
+        {
+            regionFillStyles = null;
+            OnPropertyChanged(nameof(RegionFillStyles));
+            OnCommonRegionStyleChanged();
+        }
+
+        private void OnCommonRegionStyleChanged()
+        {
+            OnPropertyChanged(nameof(CanSetAllRegionStyles));
+            OnPropertyChanged(nameof(HasMixedRegionStyles));
+            OnPropertyChanged(nameof(CommonRegionStyle));
         }
 
 
@@ -125,8 +218,7 @@
         protected override void OnItemsChanged()
         {
             base.OnItemsChanged();
-            regionFillStyles = null;
-            OnPropertyChanged(nameof(RegionFillStyles));
+            ResetRegionRows();
             if (CurrentItemDocument != null)
             {
                 CurrentItemDocument.BoardData.DataChanged += BoardData_DataChanged;
@@ -160,8 +252,7 @@
         {
             if (e.HasChanged(BoardDataInformationType.LayersStack))
             {
-                regionFillStyles = null;
-                OnPropertyChanged(nameof(RegionFillStyles));
+                ResetRegionRows();
             }
 
         }
